When a player has come in through an invite, the lobby client reconnects automatically after every disconnect. That includes the disconnect it makes on purpose once a game has been created. Two seconds after moving to the game screen, the client opens a new lobby connection and announces the player there again.

Leaving the lobby for a created game should not trigger the invite reconnect. Genuine connection drops should still reconnect as they do today.

`OnGameCreated` does four things in order. It copies the game server address and port into `CPlayerHelper`, calls `DestroyManager.DestroyScripts()`, opens the game screen, and then calls `NetworkClient.Disconnect()`. That disconnect arrives in `OnClientDisconnect`, which sets `State` to `STOPPED`. If `ForInvite` is true, it then schedules `DOVirtual.DelayedCall(2, () => { StartClient(); })`. The check looks only at `ForInvite`. `LoginHelper` sets that flag to true and nothing in this class ever clears it.

Take an invited player whose team starts a game. The client stores the game address, switches to the game screen and drops the lobby connection. Two seconds later it calls `StartClient()` again against the lobby address. `OnClientConnect` then sends a fresh `LobbyPlayerData`, so the server sees the player back in the lobby while they are playing. The manager may also have been torn down by then, and the callback would still run against it. For a player without an invite, `ForInvite` is false and nothing is scheduled, so only invited players hit this.

One option is to clear `ForInvite` in `OnGameCreated`. I avoid that because `ForInvite` is a public flag owned by the login flow, and quietly resetting it changes what another part of the program relies on. Instead I add a private `_leavingForGame` flag. `OnGameCreated` sets it before it calls `NetworkClient.Disconnect()`, so it is in place whether Mirror reports the disconnect at once or on a later frame. `OnClientDisconnect` schedules the reconnect only when `ForInvite` is set and `_leavingForGame` is not.

I also keep the tween returned by `DOVirtual.DelayedCall` in a field. A reconnect may already be pending when a game is created, for example from an earlier drop, and `OnGameCreated` kills it. Scheduling a new reconnect also kills any older one, so two disconnects close together cannot start two clients. The callback checks two things before calling `StartClient()`: that `_leavingForGame` is still false, and that `NetworkClient.active` is false. That covers a tween that survives the kill or a client that is already connecting. I update the comment above the reconnect, which currently promises a reconnect after every disconnect.

The results by case:
- `ForInvite` true, lobby connection lost unexpectedly: exactly as today, one `StartClient()` two seconds later.
- `ForInvite` true, game created: the disconnect sets `State` to `STOPPED` and nothing is scheduled. Today there is a lobby reconnect after two seconds.
- `ForInvite` false: both versions do nothing.

A test should pin down three things. A `CreateGameResponse` followed by the client disconnect leaves no pending reconnect. A plain disconnect with `ForInvite` set still reconnects after the delay. Two disconnects in a row produce a single `StartClient()`.

@@ -51,6 +51,13 @@
         streamWriter.Close();
     }
 
+    // Set once the lobby connection is dropped on purpose to join a created game, so the invite
+    // reconnect in `OnClientDisconnect` does not pull the client back into the lobby.
+    private bool _leavingForGame;
+
+    // The pending invite reconnect, kept so it can be cancelled or replaced.
+    private Tween _reconnectTween;
+
     private void OnGameCreated(CreateGameResponse response)
     {
         // The game server address is stored before the lobby connection is dropped, so it outlives
@@ -58,6 +65,10 @@
         Singleton<CPlayerHelper>.Instance.Game.SERVER_ADDRESS = response.SERVER_ADDRESS;
         Singleton<CPlayerHelper>.Instance.Game.SERVER_PORT = response.SERVER_PORT;
 
+        _leavingForGame = true;
+        _reconnectTween?.Kill();
+        _reconnectTween = null;
+
         DestroyManager.DestroyScripts();
         ScreenManager.Instance.Open(Screens.GAME);
         NetworkClient.Disconnect();
@@ -116,11 +127,21 @@
         base.OnClientDisconnect();
         State = ConnectState.STOPPED;
 
-        // With `ForInvite` set, a DOTween delayed call reconnects the client 2 seconds after every
-        // disconnect.
-        if (ForInvite)
-        {
-            DOVirtual.DelayedCall(2, () => { StartClient(); });
+        // With `ForInvite` set, a DOTween delayed call reconnects the client 2 seconds after a
+        // disconnect, unless the client left the lobby on purpose for a created game.
+        if (ForInvite && !_leavingForGame)
+        {
+            _reconnectTween?.Kill();
+            _reconnectTween = DOVirtual.DelayedCall(2, () =>
+            {
+                _reconnectTween = null;
+                if (_leavingForGame || NetworkClient.active)
+                {
+                    return;
+                }
+
+                StartClient();
+            });
         }
     }
 
